When a correlation analysis has only incoming maps, its regression profiler is wired badly: each map starts at the right output field but ends at a path with the field name cut off, so nothing usable is recorded for it. The knowledge of where each kind of item keeps its output is also spread over three separate decisions that have to agree, which is how the mismatch arises. Make both ends of every profiler map, and the layout given to the profiler, follow from one description per item kind. Every other kind of item must keep its present paths.

A regression profiler is useful only if three things agree: the node whose layout is copied into it, the path each map starts from, and the path each map ends at under the profiler's name. Today each of these is decided by its own switch on the item data. CreateItem picks the source node, GetMapStartPath rewrites the start for inbound maps, and GetMapEndPath decides how many leading segments to drop. The comment in CreateItem says outright that they must agree, but nothing enforces it.

They do not agree in one case. For inbound maps, AddMaps builds Start from GetMapStartPath(item, map.End), which moves the path from the input side to the output side. End, however, is built from the raw map.End, still on the input side. For most kinds that makes no difference, because the input and output paths have the same number of segments. For a correlation analysis it does, because the rewrite inserts an extra "Correlation" segment.

Take an inbound map that ends at "Corr.Input.X", with a profiler named P. The present start is "Corr.Output.Correlation.X", which is right. The present end splits "Corr.Input.X" into three segments and passes 3 to ToDelimitedString. I read that second argument as the index of the first segment to keep, since the default case passes 1 to strip the item name. Nothing is left after index 3, so the end comes out as "P." with no field at all.

A nested field shows the same slip in a less obvious form. "Corr.Input.A.X" starts at "Corr.Output.Correlation.A.X", but its end keeps only what follows the third segment of the input path, giving "P.X" where the copied layout would hold "P.A.X". The number 3 is correct for the output path and is simply being applied to the wrong string.

The outbound case is fine as it stands. An outgoing map already starts at "Corr.Output.Correlation.X", that same path is handed to GetMapEndPath, and dropping three segments leaves X. So the fault appears only when there are no outgoing maps and GetMapsForProfile falls back to the incoming ones. That also makes it easy to miss: most correlation items probably feed something downstream.

The smallest remedy would be to pass the rewritten start into GetMapEndPath. That repairs this case, but it leaves three switches that know the same facts in three forms, and the next item kind with a deeper output node would invite the same mistake. Changing the 3 to a 2 for inbound maps would be worse still, since it writes a second depth for the same node and makes the rule depend on map direction.

I prefer to give each kind of item one description of its profiled output. It answers three questions: which node the layout comes from, how an input-side path is turned into an output-side one, and how deep the node lies. For(item) holds the only switch on item data. AddMaps and CreateItem both ask it, so a new kind means one new description and one new case.

In AddMaps I compute a single output path first. For outbound maps it is map.Start; for inbound maps it is the rewritten map.End. Start is that path, and End is derived from it. Now "Corr.Input.X" gives the start "Corr.Output.Correlation.X" and the end "P.X", and the nested field ends at "P.A.X". Both ends come from the same string, so the depth is always counted on the side it describes.

The other kinds have to come out exactly as before. For a database destination with one port for each action, "Db.Insert.X" starts at "Db.Output.X", and dropping two segments from either string leaves X, so the end is "P.X" both ways. For a multi-file Excel destination the inbound path is not rewritten today and I keep it so; only its depth of two and its "Data" node are special. Everything else keeps the path untouched and drops just the item name.

I considered describing each node as a plain list of segment names and deriving the lookup, the rewrite and the depth from it. It is tempting, but the lookup goes through Referenced for the first step and Children for the second, and a generic walk would have to assume that both return the same type. It would also start rewriting Excel paths that are left alone now. Small subclasses let me keep the existing lookup expressions as they are, including the null-conditional step to "Correlation".

The descriptions hold no state, so creating one in CreateItem and another in AddMaps costs next to nothing, and neither method needs a new parameter. That matters because both are protected and a derived class may well call them. The helpers that disappear are private, and the new types are private too. The program creates the handler fresh and calls Process with a document, an event and a job, and none of that is touched.

One limit stays. The rewrites still assume at least two segments, because they assign to index 1. A map that ends at a whole node, such as "Corr.Input", would still yield an empty remainder after the profiler name, since there is no field to name. I do not try to expand node-level maps here; that is a separate question about what such a map should mean, and I keep the expectation written down beside the method that rewrites paths.

There is a visible consequence for saved baselines. A correlation analysis with only incoming maps will now have its fields mapped properly, so the profile of a current run will probably differ from a baseline recorded under the broken maps. Such baselines should be recorded again. Profiles for the other kinds rest on the same starts, ends and source nodes as now, so I expect no difference for them.

Tests should pin the pairs of paths rather than the helper types. The key one is a correlation analysis with no outgoing maps, checking that a map into "Corr.Input.X" yields a start under "Corr.Output.Correlation" and an end of the profiler name plus X, with the nested field beside it. Next to it I want the outbound correlation case, an inbound per-action database destination, a multi-file Excel destination and an ordinary item, so that the unchanged kinds are held in place. It is also worth checking that each end resolves to a field in the profiler's copied layout, since that is the agreement this work is meant to secure.

@@ -7,7 +7,9 @@
  * CreateItem adds to the document straight away. Copies of the item's maps, re-pointed at that
  * profiler, are collected in MapsToAdd and added in one call at the end of Process. In basic mode
  * only destination items are profiled, and their flag for skipping records with errors is turned
- * off first.
+ * off first. Where each kind of item keeps the output that is profiled is described in one place,
+ * by the ProfiledOutput classes at the end; the profiler's layout and both ends of its maps follow
+ * from that description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
         protected List<FlowDocumentItemAction> ActionsToAdd = new List<FlowDocumentItemAction>();
         /// <summary>
         /// Accumulates the re-pointed maps for every profiled item until Process hands them to
-        /// Document.AddMaps.
+        /// Document.AddMaps. Both ends of each map are derived from the same output path.
         /// </summary>
         protected List<FlowDocumentItemMap> MapsToAdd = new List<FlowDocumentItemMap>();
         protected FlowDocument Document;
@@ -150,6 +152,8 @@
                 var mapsInbound = new List<FlowDocumentItemMap>(Document.Maps.GetAllIncomingForAction(item.Name));
                 if (mapsInbound.Count > 0)
                 {
+                    // These maps end on the item's input side; AddMaps turns them into output
+                    // paths before it builds the profiler's maps.
                     AddAction(item, mapsInbound, false);
                 }
             }
@@ -186,72 +190,23 @@
 
         protected void AddMaps(DataflowChainItemBase item, AddProfilerMapsModel profilerMapsParams)
         {
-            // For outbound maps the profiler is fed from the item's original start. For inbound
-            // maps the start is rebuilt from the item's input path, and the end is always built
-            // from the item-side path under the profiler's name.
-            foreach (var adjustedMap in profilerMapsParams.Maps.Select(map => new FlowDocumentItemMap
-            {
-                MapLinkType = map.MapLinkType,
-                Start = profilerMapsParams.AreMapsOutbound ? map.Start : GetMapStartPath(item, map.End),
-                End = GetMapEndPath(item, profilerMapsParams.AreMapsOutbound ? map.Start : map.End, profilerMapsParams.Profiler.Name)
-            }))
-            {
-                MapsToAdd.Add(adjustedMap);
-            }
-        }
-
-        /// <summary>
-        /// Expects at least two dot-separated segments. Example: "Corr.Input.X" on a correlation
-        /// analysis becomes "Corr.Output.Correlation.X", and a per-action database destination gets
-        /// only its second segment set to "Output".
-        /// </summary>
-        private static string GetMapStartPath(DataflowChainItemBase item, string startPath)
-        {
-            var pathBuilder = startPath.Split('.').ToList();
-            switch (item.Action.ItemData)
-            {
-                case DataflowItemDataCorrelationAnalysis:
-                    pathBuilder[1] = "Output";
-                    pathBuilder.Insert(2, "Correlation");
-                    return pathBuilder.ToDelimitedString(".") ?? "";
-
-                case DataflowItemDataDestinationDatabase
+            var output = ProfiledOutput.For(item);
+            foreach (var map in profilerMapsParams.Maps)
+            {
+                // An outbound map already starts on the item's output side. An inbound map ends on
+                // its input side, so that path is moved to the output side first. The profiler's end
+                // is built from the result, never from the input path, whose depth can differ.
+                var outputPath = profilerMapsParams.AreMapsOutbound
+                    ? map.Start
+                    : output.GetOutputPath(map.End);
+
+                MapsToAdd.Add(new FlowDocumentItemMap
                 {
-                    PortType: WritePortType.OneForEachAction
-                }:                    
-                    pathBuilder[1] = "Output";
-                    return pathBuilder.ToDelimitedString(".") ?? "";
-            }
-            return startPath;
-        }
-
-        private static string GetMapEndPath(DataflowChainItemBase item, string originalPath, string profileActionName)
-        {
-            var pathBuilder = originalPath.Split('.');
-
-            string path;
-            // The second argument given to ToDelimitedString is 3 for correlation analysis, 2 for
-            // multi-file Excel and per-action database destinations, and 1 otherwise. These match
-            // the deeper source nodes that CreateItem lays out for the same types.
-            switch (item.Action.ItemData)
-            {
-                case DataflowItemDataCorrelationAnalysis:
-                    path = profileActionName + "." + pathBuilder.ToDelimitedString(".", 3);
-                    break;
-
-                case DataflowItemDataDestinationExcel { WriteToMultipleFiles: true }:
-                case DataflowItemDataDestinationDatabase
-                {
-                    PortType: WritePortType.OneForEachAction
-                }:
-                    path = profileActionName + "." + pathBuilder.ToDelimitedString(".", 2);
-                    break;
-                default:
-                    path = profileActionName + "." + pathBuilder.ToDelimitedString(".", 1);
-                    break;
-            }
-
-            return path;
+                    MapLinkType = map.MapLinkType,
+                    Start = outputPath,
+                    End = output.GetProfilerPath(outputPath, profilerMapsParams.Profiler.Name)
+                });
+            }
         }
      
         private FlowDocumentItemAction AddProfilerToDocument(DataflowChainItemBase item, bool noStatistics)
@@ -276,25 +231,15 @@
             var newActionName = profilerOptions.Prefix + item.Name;
             var newAction = new FlowDocumentItemAction(profilerOptions.TemplateType, newActionName);
 
-            // The source node depends on the item type and must agree with the paths built by
-            // GetMapStartPath and GetMapEndPath.
-            var sourcePath = item.Action.ItemData switch
-            {
-                DataflowItemDataDestinationDatabase
-                {
-                    PortType: WritePortType.OneForEachAction
-                } => new ObjectPath(item.OutboundMeta.Referenced["Output"]),
-                DataflowItemDataCorrelationAnalysis => new ObjectPath(item.OutboundMeta.Referenced["Output"]?.Children["Correlation"]),
-                DataflowItemDataDestinationExcel { WriteToMultipleFiles: true } => new ObjectPath(item.OutboundMeta.Referenced["Data"]),
-                _ => new ObjectPath(item.OutboundMeta)
-            };
+            // The source node comes from the same description that AddMaps uses for the map paths.
+            var sourcePath = ProfiledOutput.For(item).GetNode(item);
 
             var destinationPath = new ObjectPath(newAction.InboundMeta);
             SetFilePath(newAction, item.Name, profilerOptions.NoStatistics);
             Document.AddAction(newAction, false);
 
             // Copies the layout of the chosen source node into the profiler's inbound meta, so the
-            // re-pointed maps have fields to land on.
+            // re-pointed maps have fields to land on. Their ends are relative to that same node.
             Document.AutoCreateLayout(sourcePath, new FlowDocumentTransaction(), destinationPath, true, true);
             return newAction;
         }
@@ -337,5 +282,134 @@
             // profiling flag.
             return item.Action.ItemData is not DataflowItemDataDestination destination || destination.IsDataProfilingEnabled;
         }
+
+        /// <summary>
+        /// Describes where one kind of chain item keeps the output that its profiler reads. The node
+        /// whose layout is copied, the start of each map and the end of each map all follow from it.
+        /// A new kind of item with its own output node needs a subclass and a case in For.
+        /// </summary>
+        private abstract class ProfiledOutput
+        {
+            /// <summary>
+            /// Number of leading segments in an output path, the item name included, that lead to
+            /// the node returned by GetNode. The segments after them name the field.
+            /// </summary>
+            protected abstract int NodeDepth { get; }
+
+            public static ProfiledOutput For(DataflowChainItemBase item)
+            {
+                switch (item.Action.ItemData)
+                {
+                    case DataflowItemDataCorrelationAnalysis:
+                        return new CorrelationOutput();
+
+                    case DataflowItemDataDestinationDatabase
+                    {
+                        PortType: WritePortType.OneForEachAction
+                    }:
+                        return new PerActionDatabaseOutput();
+
+                    case DataflowItemDataDestinationExcel { WriteToMultipleFiles: true }:
+                        return new MultiFileExcelOutput();
+
+                    default:
+                        return new RootOutput();
+                }
+            }
+
+            /// <summary>
+            /// The node whose layout is copied into the profiler.
+            /// </summary>
+            public abstract ObjectPath GetNode(DataflowChainItemBase item);
+
+            /// <summary>
+            /// Turns the path of a field on the item's input side into the path of the same field on
+            /// its output side. Unless a subclass says otherwise, the two are the same. Overrides
+            /// expect at least two dot-separated segments.
+            /// </summary>
+            public virtual string GetOutputPath(string inputPath)
+            {
+                return inputPath;
+            }
+
+            /// <summary>
+            /// Expects a path on the output side. Example: with a NodeDepth of 3,
+            /// "Corr.Output.Correlation.X" becomes the profiler's name followed by ".X".
+            /// </summary>
+            public string GetProfilerPath(string outputPath, string profilerName)
+            {
+                var segments = outputPath.Split('.');
+                return profilerName + "." + segments.ToDelimitedString(".", NodeDepth);
+            }
+        }
+
+        /// <summary>
+        /// The usual case: fields sit directly under the item.
+        /// </summary>
+        private sealed class RootOutput : ProfiledOutput
+        {
+            protected override int NodeDepth => 1;
+
+            public override ObjectPath GetNode(DataflowChainItemBase item)
+            {
+                return new ObjectPath(item.OutboundMeta);
+            }
+        }
+
+        /// <summary>
+        /// Fields sit under the "Data" node, and input paths are used as they are.
+        /// </summary>
+        private sealed class MultiFileExcelOutput : ProfiledOutput
+        {
+            protected override int NodeDepth => 2;
+
+            public override ObjectPath GetNode(DataflowChainItemBase item)
+            {
+                return new ObjectPath(item.OutboundMeta.Referenced["Data"]);
+            }
+        }
+
+        /// <summary>
+        /// Each action has its own input port, but all records come out under "Output". Example:
+        /// "Db.Insert.X" becomes "Db.Output.X".
+        /// </summary>
+        private sealed class PerActionDatabaseOutput : ProfiledOutput
+        {
+            protected override int NodeDepth => 2;
+
+            public override ObjectPath GetNode(DataflowChainItemBase item)
+            {
+                return new ObjectPath(item.OutboundMeta.Referenced["Output"]);
+            }
+
+            public override string GetOutputPath(string inputPath)
+            {
+                var segments = inputPath.Split('.').ToList();
+                segments[1] = "Output";
+                return segments.ToDelimitedString(".") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Output lies one level deeper than input. Example: "Corr.Input.X" becomes
+        /// "Corr.Output.Correlation.X".
+        /// </summary>
+        private sealed class CorrelationOutput : ProfiledOutput
+        {
+            protected override int NodeDepth => 3;
+
+            public override ObjectPath GetNode(DataflowChainItemBase item)
+            {
+                return new ObjectPath(item.OutboundMeta.Referenced["Output"]?.Children["Correlation"]);
+            }
+
+            public override string GetOutputPath(string inputPath)
+            {
+                var segments = inputPath.Split('.').ToList();
+                segments[1] = "Output";
+                segments.Insert(2, "Correlation");
+                return segments.ToDelimitedString(".") ?? "";
+            }
+        }
     }
 }
